A church event that runs over several days, such as a three-day conference entered as all-day, appears only once in the clerk's calendar results, dated on its first day. Anyone asking for the second or third day gets a row dated before the range, or sees nothing on the days in between.

Let a caller ask for all-day events to be reported on each of their days that falls inside the requested range. Timed events keep their single row, and callers who do not ask for this must get exactly what they get today.

Every event that maps successfully becomes exactly one row today. The loop in Load calls Map and adds the hit when it is not null. Map takes its date from item.Start alone, so for an all-day event When is midnight of the first day. Nothing in that path looks at item.End, so the length of an event is lost before the caller ever sees it.

That matters because this class serves day-oriented clerk work. One of its callers asks for a single day, from day.Date to day.Date.AddDays(1). If a conference began the day before, the feed probably still returns it, since calendar range queries normally include events that are under way. The row then carries a date outside the day that was asked for. A caller grouping rows by date would put it on the wrong day or leave it out, and it has no end date with which to correct that.

I could give the hit an end date and let each caller do the spreading. That means changing a type that belongs to the agenda rules, and every consumer would then need to know that the calendar's all-day end is exclusive. This class already holds the Event and the requested range, so the spreading fits here. I make it an optional last parameter on Load, everyDay, defaulting to false. The existing two-argument calls still compile and still get one row per accepted event.

Take an all-day event with start date 2024-06-10 and end date 2024-06-13, read for a range from 10 June to 14 June. The end date is the day after the last one, so the event covers the 10th, 11th and 12th. Under the present lines it gives one row, with When at 10 June. With everyDay it gives three rows, for 10, 11 and 12 June, and none for the 13th. If the range is just 11 June to 12 June and the feed returns the event, the present result is a row dated 10 June. The new result is one row dated 11 June.

The bounds need care. The first day is the later of the event's start and start.Date, so a range that begins in the afternoon still includes that day's all-day events. The loop runs while the day is before both the event's exclusive end and the requested end. An all-day event with no day inside the range therefore gives no row in this mode, even if the feed returned it at the margin. I think that is right for a caller who asks for the days in a range, and the summary on Load says so. A one-day event inside the range still gives one row with the same values as before.

The end date may be missing, unreadable, or no later than the start. In each case I treat the event as lasting one day, which matches how it is reported now, and I don't reject it. Timed events go straight to rows.Add whatever the option says. One that runs past midnight has no obvious time of day to show on its second date, and repeating it would be a guess.

Reading the end needs the same blank check and TryParse that Map applies to the start. I move that pair into a small TryReadDate helper and use it for both, so the two dates of an event can't be interpreted by different rules. Parsing still uses the current culture, and the comment saying so moves along with it. Map still truncates to date.Date and sets the all-day flag, so which events it accepts does not change.

All rows made from one event share its EventId. That is the honest value, because they are the same event, but a caller that uses EventId as a unique key would collapse them if it turned the option on. This belongs in the summary too. The rows of one event also stand together in the list, so the result is not sorted by date across events. A caller that wants date order probably sorts already, which should be checked before it opts in. The end date is used only for counting days and is not copied into a hit, so no more of the public event is passed on than now.

A test should pin the three-day example in both modes, the single-day range in the middle of the event, and the exclusive end. It should also cover a missing end date, an event wholly outside the range, and a timed event with the option on. The feed comes from the main instance, so such a test probably needs a stand-in there. The comments that speak of one hit per event, and of rows only ever being shorter than the feed, have to be extended as well.

@@ -2,7 +2,8 @@
  * Reads the church's public Google calendar for a date range and reduces each event to a
  * CalendarHit carrying only its id, title, start, all-day flag and location. Load asks the main
  * instance for the feed pages, passes each event through Map, and reports the result as a
- * ClerkCalendarLoad. Events that Map rejects are dropped without any error.
+ * ClerkCalendarLoad. Events that Map rejects are dropped without any error. On request, an
+ * all-day event becomes one CalendarHit for each of its days in the range.
  */
 using Google.Apis.Calendar.v3.Data;
 
@@ -15,8 +16,11 @@
         /// With no main instance or an unconfigured feed, the result is (false, false, empty,
         /// true). A failed read or any thrown exception gives (true, false, rows, false). Success
         /// gives (true, true, rows, false).
+        /// By default each accepted event gives one row, dated at its start. With everyDay, an
+        /// all-day event gives one row for each of its days inside the range, all sharing its
+        /// EventId, and no row when none of its days is inside. Timed events always give one row.
         /// </summary>
-        public static ClerkCalendarLoad Load(DateTime start, DateTime end)
+        public static ClerkCalendarLoad Load(DateTime start, DateTime end, bool everyDay = false)
         {
             List<ClerkAgendaRules.CalendarHit> rows = new();
             try
@@ -28,11 +32,16 @@
                     return new ClerkCalendarLoad(false, false, rows, true);
                 if (!feed.Ok)
                     return new ClerkCalendarLoad(true, false, rows, false);
-                // Skipping null hits means rows can be shorter than feed.Events.
+                // Skipping null hits means rows can be shorter than feed.Events; everyDay can also
+                // make them longer.
                 foreach (Event item in feed.Events)
                 {
                     ClerkAgendaRules.CalendarHit hit = Map(item);
-                    if (hit != null)
+                    if (hit == null)
+                        continue;
+                    if (everyDay && hit.AllDay)
+                        AddEachDay(rows, hit, item, start, end);
+                    else
                         rows.Add(hit);
                 }
                 return new ClerkCalendarLoad(true, true, rows, false);
@@ -43,6 +52,36 @@
                 SimpleFileLogger.LogError("The church Google calendar could not be read.", ex);
                 return new ClerkCalendarLoad(true, false, rows, false);
             }
+        }
+
+        private static void AddEachDay(List<ClerkAgendaRules.CalendarHit> rows,
+            ClerkAgendaRules.CalendarHit hit, Event item, DateTime start, DateTime end)
+        {
+            // The calendar's all-day end is exclusive: it names the day after the last one. A missing
+            // or unusable end counts as a one-day event.
+            DateTime stop = hit.When.AddDays(1);
+            if (TryReadDate(item.End, out DateTime after) && after.Date > stop)
+                stop = after.Date;
+
+            DateTime first = hit.When < start.Date ? start.Date : hit.When;
+            for (DateTime day = first; day < stop && day < end; day = day.AddDays(1))
+            {
+                rows.Add(new ClerkAgendaRules.CalendarHit
+                {
+                    EventId = hit.EventId,
+                    Title = hit.Title,
+                    When = day,
+                    AllDay = true,
+                    Location = hit.Location
+                });
+            }
+        }
+
+        // Reads a date-only calendar value. TryParse uses the current culture.
+        private static bool TryReadDate(EventDateTime value, out DateTime date)
+        {
+            date = default;
+            return !string.IsNullOrWhiteSpace(value?.Date) && DateTime.TryParse(value.Date, out date);
         }
 
         private static ClerkAgendaRules.CalendarHit Map(Event item)
@@ -59,11 +98,9 @@
             // conversion to local time.
             if (item.Start?.DateTimeDateTimeOffset != null)
                 when = item.Start.DateTimeDateTimeOffset.Value.DateTime;
-            else if (!string.IsNullOrWhiteSpace(item.Start?.Date) &&
-                     DateTime.TryParse(item.Start.Date, out DateTime date))
+            else if (TryReadDate(item.Start, out DateTime date))
             {
                 // A date-only start becomes midnight of that day and marks the event all-day.
-                // TryParse uses the current culture.
                 when = date.Date;
                 all = true;
             }
